The PNORR parser spells out the same field rules again on every line. The two-decimal format is written six times, the culture is passed along for each of six decimal fields, and each of the four correlations repeats the whole empty-means-null check with its token index given twice. A slip in one copy would misread a single field without any obvious sign. Please state each rule once, so that the field lines show only which value sits at which position. Sentences written, values parsed and errors raised must all stay exactly as they are.

The field lines in this parser mix two things: which property belongs to which token, and how a token of that sort is written or read. The first differs from line to line and is what a reader wants to check. The second is the same for a whole group of fields, yet it is copied onto every line. The four velocities, the speed and the direction each carry the literal "{0:0.00}" on the way out and a double.Parse call with the locale variable on the way in.

The correlations are the worst case. Each line tests tokens[15] for emptiness, picks default(int?), and otherwise calls int.Parse on tokens[15] again, and so on up to 18. The index has to agree with itself inside one expression. If someone moved a field and changed only one of the pair, the line would still compile. It would then test one token for emptiness and parse its neighbour, which looks fine as long as both are filled in and goes wrong only when one correlation is missing.

I want three small private pieces at the top of the class: a DecimalFormat constant, a ParseDouble method that fixes the invariant culture, and a ParseCorrelation method that holds the empty-means-null rule. After that each field line names a property and one index, and nothing else. The locale variable has no remaining user, so it goes, and the culture is named in the one place that needs it. The remark about empty correlation tokens moves up to the method it now describes.

I considered going further and driving the fields from loops or a table of positions, since the indexes simply count upwards. Every value lands in its own named property, though, so a loop would need setters or delegates and would hide the mapping I am trying to make readable. For the output I also thought about a method that takes the token list and a value. A constant is the lighter choice: the Add calls keep the same argument types and so resolve to the same overload as today.

Two examples check the reading side. Take a velocity token of "1.25" on a machine whose culture uses a decimal comma. The present line passes the invariant culture and gets 1.25; ParseDouble passes the same culture and gets 1.25. Take tokens[16] as an empty string: the present conditional gives null for Correlation2, and ParseCorrelation gives null as well. With "87" in that position both give 87. On the writing side a speed of 1.5 is formatted as 1.50 either way, because the format text is identical.

Bad input has to fail as it does now. A correlation token of "x" or a single space is not empty, so it reaches int.Parse and throws FormatException both before and after. An empty velocity token also throws FormatException from double.Parse, and I deliberately do not extend the empty-means-null rule to the decimal fields. The order of evaluation is unchanged too, so a line with several bad fields still fails on the first of them.

Integer parsing stays alone. The cell number, the amplitudes and the non-empty correlations go through int.Parse without a culture, and the existing comment says so: integers use the current culture, doubles the invariant one. It would be tempting to make the two agree while I am here, but that could change a result under some cultures, and it is a separate decision. The comment remains true as written, as does the one about two decimals on the writing side.

For tests, I would pin a full sentence with a distinct value in every field, so that a swapped index shows up, and parse it under a comma-decimal culture. A second case should leave one correlation empty between filled ones and expect null for that one only. A third should put non-numeric text in a correlation and expect FormatException. All three ought to pass on the present lines as well as the new ones, which is the point of the exercise.

@@ -10,6 +10,21 @@
 {
     public class PnorrDataParser : NMEASentenceParser<PnorrData>
     {
+        // Velocities, speed and direction all go out with two decimals.
+        private const string DecimalFormat = "{0:0.00}";
+
+        // Decimal fields are read with the invariant culture, whatever the current one is.
+        private static double ParseDouble(string token)
+        {
+            return double.Parse(token, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        // An empty correlation token means null; non-empty text must be an integer.
+        private static int? ParseCorrelation(string token)
+        {
+            return string.IsNullOrEmpty(token) ? default(int?) : int.Parse(token);
+        }
+
         protected override TokenList ToTokenList(PnorrData data)
         {
             var l = new TokenList();
@@ -22,12 +37,12 @@
             l.Add(data.CellNumber);
             // Two decimals through the invariant, NaN-free TokenList culture: 0.005 is written
             // with two places, and NaN as an empty field.
-            l.Add("{0:0.00}", data.Velocity1);
-            l.Add("{0:0.00}", data.Velocity2);
-            l.Add("{0:0.00}", data.Velocity3);
-            l.Add("{0:0.00}", data.Velocity4);
-            l.Add("{0:0.00}", data.Speed);
-            l.Add("{0:0.00}", data.Direction);
+            l.Add(DecimalFormat, data.Velocity1);
+            l.Add(DecimalFormat, data.Velocity2);
+            l.Add(DecimalFormat, data.Velocity3);
+            l.Add(DecimalFormat, data.Velocity4);
+            l.Add(DecimalFormat, data.Speed);
+            l.Add(DecimalFormat, data.Direction);
             l.Add(data.AmplitudeUnits);
             l.Add(data.Amplitude1);
             l.Add(data.Amplitude2);
@@ -45,7 +60,6 @@
         protected override PnorrData ParseTokens(IList<string> tokens)
         {
             var data = new PnorrData();
-            var locale = System.Globalization.CultureInfo.InvariantCulture;
 
             // The identifier counts as token 0, so 19 tokens are the minimum; a shorter line
             // throws FormatException.
@@ -55,22 +69,21 @@
             data.UtcTime = TokenTools.ParseDateTime(tokens[1], tokens[2]);
             // Integers use int.Parse with the current culture; doubles use the invariant one.
             data.CellNumber = int.Parse(tokens[3]);
-            data.Velocity1 = double.Parse(tokens[4], locale);
-            data.Velocity2 = double.Parse(tokens[5], locale);
-            data.Velocity3 = double.Parse(tokens[6], locale);
-            data.Velocity4 = double.Parse(tokens[7], locale);
-            data.Speed = double.Parse(tokens[8], locale);
-            data.Direction = double.Parse(tokens[9], locale);
+            data.Velocity1 = ParseDouble(tokens[4]);
+            data.Velocity2 = ParseDouble(tokens[5]);
+            data.Velocity3 = ParseDouble(tokens[6]);
+            data.Velocity4 = ParseDouble(tokens[7]);
+            data.Speed = ParseDouble(tokens[8]);
+            data.Direction = ParseDouble(tokens[9]);
             // Index 10 holds the unit letter and is skipped, so AmplitudeUnits stays "C".
             data.Amplitude1 = int.Parse(tokens[11]);
             data.Amplitude2 = int.Parse(tokens[12]);
             data.Amplitude3 = int.Parse(tokens[13]);
             data.Amplitude4 = int.Parse(tokens[14]);
-            // An empty correlation token means null; non-empty text must be an integer.
-            data.Correlation1 = string.IsNullOrEmpty(tokens[15]) ? default(int?) : int.Parse(tokens[15]);
-            data.Correlation2 = string.IsNullOrEmpty(tokens[16]) ? default(int?) : int.Parse(tokens[16]);
-            data.Correlation3 = string.IsNullOrEmpty(tokens[17]) ? default(int?) : int.Parse(tokens[17]);
-            data.Correlation4 = string.IsNullOrEmpty(tokens[18]) ? default(int?) : int.Parse(tokens[18]);
+            data.Correlation1 = ParseCorrelation(tokens[15]);
+            data.Correlation2 = ParseCorrelation(tokens[16]);
+            data.Correlation3 = ParseCorrelation(tokens[17]);
+            data.Correlation4 = ParseCorrelation(tokens[18]);
 
             return data;
         }
